Searching WordPress users by a value only ever returns the first page of matches the site sends back. WordPress pages its users list, so a broad search quietly drops every match beyond that first page, and the caller has no way to tell. Callers that need the complete set of matches should be able to ask for it. The walk through pages should follow the page count the site reports and stop at a sensible upper limit. Existing callers that search by a single username must keep today's single-request behaviour unless they opt in.

Today the search by value builds one URL against the standard users endpoint with `context=edit`, a timestamp and the URL-encoded `search` term. It sends that URL once through `WebUtilities.Get` and maps whatever list comes back into virtual entities. The comment above it already admits that only the first page of results the server returns is mapped. No page or `per_page` parameter is sent, so the page size is whatever the server defaults to, which for WordPress is usually 10. A search for a common fragment can match far more users than that, and the method hands back a truncated list that looks complete.

In the program this method is used with a username, probably to find the single user that a contact points at, and those calls should not change. One exact username hardly ever matches more than a page of users, and adding extra requests to every contact save would only cost time. So the full walk is opt-in: an optional boolean on the existing method, defaulting to false. A call like `GetUsersByDefaultFilter(username)` still compiles and still sends one request to the same URL as now.

I don't want to route the full search through `GetUsers`. That method is built around a `FilterModel` and a `QueryExpression`, sends custom headers, reads ordering and returns an `EntityCollection` with paging metadata. None of that fits a plain search term. It also reads the count headers with `GetValues`, which throws when a header is absent. I would rather not inherit that for a loop. A small private method that takes the finished search URL and appends `page` and `per_page` itself keeps the search path simple. It also leaves `GetUsers` doing exactly what it does today.

For the page walk I need the response headers, not just the body, so plain `WebUtilities.Get` returning a string is not enough. `GetUsers` already calls `WebUtilities.GetWithHeaders` with a header dictionary that is often empty. It then disposes the result with `using var` and reads `Content` and `Headers` from it, so the result is probably an `HttpResponseMessage`. I call it the same way, with an empty dictionary and the tracing service, and dispose each response inside the loop iteration that uses it.

Page size matters here because every page is a round trip. The literal 100 in `GetUsers` is the cap on `per_page`, and the full search should ask for exactly that much per page. I pull the number into a constant and use it in both places. `GetUsers` keeps its behaviour: 250 still becomes `per_page=100` and 30 is still sent as 30. The comment there keeps describing the cap correctly.

The loop starts at page 1 and requests `&page=1&per_page=100`. It maps every user on the page with the same pseudo GUID scheme the single-page path uses: `_config.SiteId.PseudoGuid(item.Id)` passed to `ToVirtualEntityUser`. It then reads `X-WP-TotalPages`. It continues while the next page number is within the reported total and within a fixed page limit. It stops early on an empty page, which also covers a search with no matches at all: WordPress then reports zero pages and the first page comes back empty. If the header is missing or not an integer, I take the page just read as the last one. That stops the loop instead of guessing, which is the safe reading when the server does not say how much there is.

To read the header I add a small static helper that uses `TryGetValues` and `int.TryParse` and returns a nullable int. It returns null when the header is absent or unparsable. It belongs next to the other private static helper at the end of the class. It is used only by the new path, so nothing about how `GetUsers` fails on a missing header changes.

The upper limit needs a reason. This code runs inside plugin steps with a bounded execution time. A search term of one letter on a large site could otherwise keep the step requesting pages until it times out, and the caller would get nothing at all. I cap the walk at 50 pages, which with 100 users per page means at most 5000 matches. The limit is a private constant next to the page size. When the walk stops because of that cap and the site reports more pages, I write a trace line saying the result was cut short. Then anyone reading the trace can tell the list is partial.

Error handling stays as in the rest of the file. The page walk runs inside the existing `try` of the public method. A failure on any page, whether a network error, a failed request or bad JSON, goes through `LogHttpRequestException` and is rethrown unchanged. The partial list is not returned, because a half-collected result that looks complete is exactly the problem I am fixing. The trace gains one URL line per page and a summary line per page with the page number, the count read and the reported total. The single-page path keeps its existing `GetUsersByDefaultFilter.url:` trace text.

Two examples show the difference. Searching for "smith" with the default argument sends one request to `.../users?context=edit&timestamp=T&search=smith`, as now. It returns at most the server's default page of matches. Say 230 users match. Today that call yields only the first page, probably 10 users. With the new flag set, the first request goes to the same URL plus `&page=1&per_page=100`. It returns 100 users and `X-WP-TotalPages: 3`. Pages 2 and 3 follow, with 100 and 30 users. The loop ends because page 4 is beyond 3, and the caller gets 230 entities from three requests.

With zero matches and the flag set, page 1 returns an empty list and the loop breaks at once. The result is an empty list, the same as the single-page path gives. A site that strips the paging headers gives exactly one page of 100 under the flag. That is still more than today and never loops. A search that matches 6000 users reads 50 pages, returns 5000 entities and traces the truncation.

Some things still need checking. Any proxy in front of the site should pass `X-WP-TotalPages` through; the GetUsers path already relies on those headers, so they are probably present. It also needs checking whether `WebUtilities.GetWithHeaders` treats an empty dictionary exactly like `GetUsers` does when no custom filters apply. From its use there, it probably does.

The comments need care. The comment inside the search method says only the first page is mapped, and that becomes true only without the flag, so I reword it. The XML doc gets a param entry for the new argument. The file's header comment gains a sentence saying a search by value can read every page within a limit. Its claim about which public methods catch and rethrow stays true, because the new logic runs inside that same catch.

A test should pin down several things. The default call sends a single request with no page parameters. The flagged call requests pages 1 through the reported total with `per_page=100` and concatenates results in page order. An empty first page ends the walk after one request. A missing or non-numeric `X-WP-TotalPages` ends it after one page. A reported total above the cap stops at 50 requests. An exception on a middle page is rethrown rather than producing a partial list. `GetUsers` should still send `per_page=100` for 250 and `per_page=30` for 30.

@@ -5,7 +5,8 @@
  * `WebUtilities`, and maps the JSON to or from `UserModel`. Record ids are pseudo GUIDs made from
  * the site id and the WordPress user id, and `FromPseudoGuid` turns them back into the numeric id.
  * Every public method except `GetUsersWithFilters` catches a failure, traces the exception chain
- * and rethrows it unchanged.
+ * and rethrows it unchanged. A user search by value reads only the first page by default, and
+ * can instead follow the page count the site reports to read every page, up to a fixed limit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
 		private readonly IOrganizationService _service;
 
 		/// <summary>
+		/// The cap on `per_page` that every users request in this class applies.
+		/// </summary>
+		private const int MaxUsersPerPage = 100;
+
+		/// <summary>
+		/// Upper bound on the pages a full search reads, so a broad search term cannot keep a
+		/// plugin step requesting pages until it runs out of time. With `MaxUsersPerPage` users
+		/// per page this allows up to 5000 matches.
+		/// </summary>
+		private const int MaxSearchPages = 50;
+
+		/// <summary>
 		/// Tracing service calls are all made with `?.`, so a null tracing service only turns off
 		/// tracing.
 		/// </summary>
@@ -104,7 +117,7 @@
 				// default.
 				if (countPerPage > 0)
 				{
-					baseUrl += $"&per_page={(countPerPage > 100 ? 100 : countPerPage)}";
+					baseUrl += $"&per_page={(countPerPage > MaxUsersPerPage ? MaxUsersPerPage : countPerPage)}";
 				}
 				// `DefaultFilter` is appended raw, so it must already start with `&` and be URL
 				// encoded.
@@ -192,6 +205,49 @@
 		}
 
 		/// <summary>
+		/// Reads a users search page by page, asking for `MaxUsersPerPage` users each time, and
+		/// maps every user found. The walk stops after the last page reported in
+		/// `X-WP-TotalPages`, at the first empty page, or after `MaxSearchPages` pages. If the page
+		/// count header is missing or unparsable, the page just read is taken as the last one.
+		/// </summary>
+		/// <param name="target">Search URL with its query string, without page parameters.</param>
+		private List<Entity> GetAllUserPages(string target)
+		{
+			var entities = new List<Entity>();
+			var page = 1;
+			var totalPages = 1;
+
+			do
+			{
+				var pageUrl = $"{target}&page={page}&per_page={MaxUsersPerPage}";
+				_tracingService?.Trace("GetUsersByDefaultFilter.url: " + pageUrl);
+
+				using var response = WebUtilities.GetWithHeaders(pageUrl, _config.Login, _config.Password, new Dictionary<string, string>(), _tracingService);
+				var users = Helper.FromJson<List<UserModel>>(response.Content.ReadAsStringAsync().Result);
+
+				entities.AddRange(users.Select(item => item.ToVirtualEntityUser(_config.SiteId.PseudoGuid(item.Id), _config.SiteId, _service)));
+
+				totalPages = ReadHeaderInt(response, "X-WP-TotalPages") ?? page;
+				_tracingService?.Trace($"GetUsersByDefaultFilter;page:{page};data:{users.Count};totalPages:{totalPages}");
+
+				if (!users.Any())
+				{
+					break;
+				}
+
+				page++;
+			}
+			while (page <= totalPages && page <= MaxSearchPages);
+
+			if (page > MaxSearchPages && page <= totalPages)
+			{
+				_tracingService?.Trace($"GetUsersByDefaultFilter;stopped after {MaxSearchPages} of {totalPages} pages; result is incomplete.");
+			}
+
+			return entities;
+		}
+
+		/// <summary>
 		/// Improved exception logging for HttpRequestException.
 		/// Handles nested exceptions such as AggregateException and inner WebException.
 		/// </summary>
@@ -265,15 +321,23 @@
 		/// Search user with filter by value in site location.
 		/// </summary>
 		/// <param name="value">Value for search users with filter.</param>
+		/// <param name="allPages">When true, every page of matches is read, up to `MaxSearchPages`
+		/// pages; when false, only the first page that the server returns is mapped.</param>
 		/// <returns>Returns a list of filtered users.</returns>
-		public List<Entity> GetUsersByDefaultFilter(string value)
+		public List<Entity> GetUsersByDefaultFilter(string value, bool allPages = false)
 		{
 			try {
-				// The search hits the standard users endpoint with `context=edit`; only the first
-				// page of results that the server returns is mapped.
+				// The search hits the standard users endpoint with `context=edit`. Without
+				// `allPages`, only the first page of results that the server returns is mapped.
 				var target = $"{_config.SiteUrl}/wp-json/wp/v2/users?context=edit&timestamp={new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds()}";
 				// The value is URL encoded, so characters such as "&" or spaces stay in the search.
 				target = $"{target}&search={HttpUtility.UrlEncode(value)}";
+
+				if (allPages)
+				{
+					// Failures on any page reach the catch below, so no partial list is returned.
+					return GetAllUserPages(target);
+				}
 
 				_tracingService?.Trace("GetUsersByDefaultFilter.url: " + target);
 				var responseUsers = Helper.FromJson<List<UserModel>>(WebUtilities.Get(target, _config.Login, _config.Password));
@@ -534,6 +598,21 @@
 		}
 
 		/// <summary>
+		/// Reads a numeric response header, returning null when the header is absent or its first
+		/// value is not an integer.
+		/// </summary>
+		private static int? ReadHeaderInt(HttpResponseMessage response, string headerName)
+		{
+			if (response.Headers.TryGetValues(headerName, out var values)
+				&& int.TryParse(values.FirstOrDefault(), out var number))
+			{
+				return number;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Mutates the model it is given: the password is nulled for serialization and put back in
 		/// `finally`, even if serialization throws. The same model must therefore not be serialized
 		/// elsewhere at the same moment.
